The example driver always plays the whole story: the menu scene, 215 seconds of ad schedule, then the game scene with a fixed random seed. It takes no command-line arguments. Looking at just the chase, or trying another random sequence, means editing the source. The chase loop also has no upper bound: if the human is never removed, the run never ends.

I want arguments that let a run:
- play only the menu or only the game scene,
- pick the seed,
- give the game scene a level when the menu is skipped,
- stop the chase after a chosen number of frames.

With no arguments, the output must stay exactly the same.

Right now everything sits in one parameterless `Main`. It seeds `UnityEngine.Random` with 7, builds the menu and plays its taps, runs the ad schedule for 215 one-second steps, and then goes straight into the game scene in the same method. The only way to change what runs is to edit the file.

The game scene's loop is the sharper problem. Its only exit is `Physics.OverlapSphere(human.transform.position, 0)` no longer finding a collider on the human. That depends on the crocodile closing in, on `ai.Die()` being called, and on the human being removed five seconds later. If any part of that chain fails to happen, the loop prints a line every half second and never stops. Nothing in the driver guards against it.

I do not want to put two large `if` blocks inside `Main`. Wrapping the menu and the game in conditionals would mean re-indenting about a hundred and ten lines. Instead I split the existing method where the scenes already meet:
- The old body up to the end of the ad schedule becomes `RunMenu`.
- Everything from the "== Game scene" header onward becomes `RunGame(int frameLimit)`.
- A new `Main(string[] args)` sits above them and decides what to call.

The split falls exactly where the game scene's first line sits, so the moved code keeps its indentation and its order. `string[] args` is a valid entry-point signature, so the host still starts the program the same way.

The seeding has to move out of the menu code. If `InitState(7)` stayed at the top of `RunMenu`, a game-only run would not be seeded at all, and its printed run would no longer repeat. So `Main` seeds before either scene, and the comment about fixed sequences moves with the call. In the default case the order is unchanged: seed, then menu, then game. Every random roll therefore happens in the same sequence as today.

The arguments are these:
- A bare `menu` or `game` selects a scene. If neither is given, both play. If both are given, both play as well, because `runMenu` is `menuOnly || !gameOnly` and `runGame` is `gameOnly || !menuOnly`.
- `--seed N` replaces the 7.
- `--level N` stores "level" in `PlayerPrefs` just before `RunGame`. It is stored only when the game scene actually plays.
- `--frames N` caps the chase loop.

I read each value with `int.TryParse` on the next argument. An unknown word, a missing or non-numeric value, or a frame limit under 1 goes to a small `Usage` helper. It prints the problem and the accepted forms to `Console.Error`, sets `Environment.ExitCode` to 1, and `Main` returns without playing anything. That keeps `Main` returning void and needs nothing beyond `System`, which is already imported.

The level option exists because of how the game scene's header works. It prints `PlayerPrefs.GetInt("level", 0)`, and that value is only set today when the menu's `loadLevel` is called with `btn3`. A game-only run would otherwise print level 0. Game-scene scripts that read "level" would probably see 0 too, which is not a state the full run ever reaches.

Running `game --level 3` reproduces the stored value the menu would have left. When both scenes play and `--level` is given, the option is applied after the menu. That way it overrides what the menu stored, which is what someone passing it explicitly wants.

For the cap, the presence test becomes a `Func<bool>` named `humanPresent`. The loop condition becomes `frame <= frameLimit && humanPresent()`, and the same test can then be asked once more after the loop. The default `frameLimit` is `int.MaxValue`, so `frame <= frameLimit` holds for any reachable frame count and the default loop behaves as it does now.

After the loop, the single `Console.WriteLine("the human is removed\n-- the path is selected in the editor")` becomes a branch plus a separate line:
- If the human is still present, the run has stopped at the limit, and it prints "stopped after N frames with the human still in place".
- Otherwise it prints "the human is removed".
- In both cases it then prints "-- the path is selected in the editor".

Two `WriteLine` calls produce the same two output lines as the one string with the embedded newline, so the default output does not change.

One edge case matters for the cap: the human may disappear during the very last allowed frame. The loop stops at `frame == frameLimit + 1` without calling `humanPresent()`, because `&&` short-circuits. The check after the loop then finds no collider and correctly reports the removal rather than a stop. The reverse case is fine too: if the loop ended because the human vanished, `humanPresent()` is false afterwards as well. The branch cannot misreport either way.

Take the example of no arguments. The seed is 7, both scenes play, no level is stored by the option, and the loop runs until the human is removed. The output is line for line what the current `Main` prints.

Now take `game --frames 2`:
- `Main` seeds with 7 and skips `RunMenu`.
- It stores no level, so the header reads "== Game scene, level 0" unless earlier saved data holds a value.
- It runs frames 1 and 2, printing two state lines at t=0.5 and t=1.0 (assuming `Time.time` starts at zero).
- Frame 3 never comes, so the key press on frame 3 never happens, and the shown water stays "water 0".
- It prints "stopped after 2 frames with the human still in place" and then still plays the editor call on `PathScript`.

Passing `--frames 0` or `--frames x` prints the usage text, sets the exit code to 1, and builds no objects.

Some comments need updating. The summary on `Program` says it builds the menu scene and then the game scene. That stays true by default but no longer always, so I add a sentence about the arguments. The loop's comment says it ends only when the human's collider is gone; it now also names the `frameLimit` exit. The short comments above `RunMenu` and `RunGame` say what each one plays. The menu's comments about three passed stages and the MenuTests check stay untouched, because that value is not made configurable.

A test for this should check three things:
- A run with no arguments prints exactly the current text.
- `menu` alone ends after the ad schedule with no "== Game scene" line.
- `game --level 3 --frames 2` prints the level-3 header, exactly two state lines and the stopped message.

It should also confirm that a bad argument leaves exit code 1 and prints nothing to standard output.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Builds the menu scene and then the game scene by hand, drives them with Engine.Step frames, and
 /// plays by direct calls and SendMessage the taps, key press, trigger contacts and editor call. It
-/// prints state between steps.
+/// prints state between steps. Arguments can play only one scene, change the seed, store the level
+/// the game scene starts with and cap the game scene's frames; with none, both scenes play with
+/// seed 7 and the chase runs until the human is removed.
 /// </summary>
 static class Program
 {
@@ -22,11 +24,72 @@
 		return placed;
 	}
 
-	static void Main()
-	{
+	// Reports a bad argument and the accepted forms, and marks the run as failed.
+	static void Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: example [menu] [game] [--seed N] [--level N] [--frames N]");
+		Console.Error.WriteLine("  menu, game    plays only the named scenes; both play when neither is named");
+		Console.Error.WriteLine("  --seed N      seeds the random sequence (default 7)");
+		Console.Error.WriteLine("  --level N     stores level N just before the game scene starts");
+		Console.Error.WriteLine("  --frames N    stops the game scene after N frames (at least 1) if the human is still there");
+		Environment.ExitCode = 1;
+	}
+
+	static void Main(string[] args)
+	{
+		bool menuOnly = false, gameOnly = false;
+		int seed = 7, frameLimit = int.MaxValue;
+		int? level = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg == "menu" || arg == "game")
+			{
+				menuOnly |= arg == "menu";
+				gameOnly |= arg == "game";
+				continue;
+			}
+			if (arg != "--seed" && arg != "--level" && arg != "--frames")
+			{
+				Usage("unknown argument: " + arg);
+				return;
+			}
+			if (i + 1 == args.Length || !int.TryParse(args[i + 1], out int value))
+			{
+				Usage(arg + " needs a whole number");
+				return;
+			}
+			i++;
+			if (arg == "--seed")
+				seed = value;
+			else if (arg == "--level")
+				level = value;
+			else if (value < 1)
+			{
+				Usage("--frames needs at least 1");
+				return;
+			}
+			else
+				frameLimit = value;
+		}
+		bool runMenu = menuOnly || !gameOnly, runGame = gameOnly || !menuOnly;
 		// Seeding fixes the random sequence, so the scripts' rolls and the printed run come out
-		// the same every time.
-		UnityEngine.Random.InitState(7);
+		// the same every time, whichever scenes play.
+		UnityEngine.Random.InitState(seed);
+		if (runMenu)
+			RunMenu();
+		if (runGame)
+		{
+			if (level.HasValue)
+				PlayerPrefs.SetInt("level", level.Value);
+			RunGame(frameLimit);
+		}
+	}
+
+	// The menu scene: taps on its buttons, the social links, Tapjoy and the ad schedule.
+	static void RunMenu()
+	{
 		Console.WriteLine("== Main menu, stages 1 to 3 passed");
 		// The menu is expected to hide the lock overlays of stages up to this value when it
 		// starts. MenuTests checks this with three passed stages.
@@ -71,7 +134,11 @@
 		// One-second steps for 215 seconds cover the shows expected at 50, 120 and 210 seconds.
 		for (int frame = 0; frame < 215; frame++)
 			Engine.Step(1);
-
+	}
+
+	// The game scene: the chase, at most frameLimit frames of it, then the editor call.
+	static void RunGame(int frameLimit)
+	{
 		Console.WriteLine($"== Game scene, level {PlayerPrefs.GetInt("level", 0)}");
 		Transform path = new GameObject("path").transform;
 		// Four waypoints on the corners of a square around the origin make the human's path.
@@ -107,9 +174,11 @@
 		}
 		new GameObject("ChangeWater").AddComponent<ChangeWater>().waters = waters;
 		bool inWater = false;
-		// The loop ends once no collider of the human is found at its position. Die is expected to
-		// remove the human five seconds after it is called.
-		for (int frame = 1; Physics.OverlapSphere(human.transform.position, 0).Any(c => c.gameObject == human); frame++)
+		// The loop ends once no collider of the human is found at its position, or after
+		// frameLimit frames when a limit is given. Die is expected to remove the human five
+		// seconds after it is called.
+		Func<bool> humanPresent = () => Physics.OverlapSphere(human.transform.position, 0).Any(c => c.gameObject == human);
+		for (int frame = 1; frame <= frameLimit && humanPresent(); frame++)
 		{
 			// The crocodile closes at most 4 units a frame.
 			crocodile.transform.position = Vector3.MoveTowards(crocodile.transform.position, human.transform.position, 4);
@@ -133,7 +202,11 @@
 				$"camera faces {camera.transform.rotation * new Vector3(0, 0, 1)} | {shown.name} offset {shown.GetComponent<Renderer>().material.mainTextureOffset} " +
 				$"y {shown.GetComponent<MeshFilter>().mesh.vertices[1].y:0.00}");
 		}
-		Console.WriteLine("the human is removed\n-- the path is selected in the editor");
+		if (humanPresent())
+			Console.WriteLine($"stopped after {frameLimit} frames with the human still in place");
+		else
+			Console.WriteLine("the human is removed");
+		Console.WriteLine("-- the path is selected in the editor");
 		GameObject points = new GameObject("PathScript");
 		points.AddComponent<PathScript>();
 		foreach (int z in new[] { 0, 5, 10 })
